The purge job names each of its eight working folders twice: once in the documentation and once as a separate call, repeated line by line. The seven-day retention is also written as a bare number in the cutoff and in both method summaries. Adding a folder or changing the retention means editing several scattered places that can drift apart. The folder set should be stated once and walked in a single pass, and the retention period should be defined once. Behaviour must stay exactly the same: same folders, same order, same midnight cutoff, same error logging.

Today the public `PurgeDossier()` makes eight consecutive calls to the private `PurgeDossier(string)`, one per `Commun.csDossier...` path. Above them, its doc comment lists the same eight folders again by hand. The private overload computes its cutoff as `DateTime.Today.AddDays(-7)`. The number 7 also appears in both summaries, and the inline comment spells it out as "seven days ago". Nothing is broken, but each fact lives in more than one place. Adding a ninth folder means touching both the call sequence and the comment. Moving to a fourteen-day retention means touching the arithmetic, two summaries and a comment.

I want the folder set in one place and the traversal in one place. The natural shape is a string array holding the eight paths in their current order, followed by a `foreach` that calls the private overload for each entry. The array becomes the authoritative list, so the doc comment can simply point at it instead of repeating the names.

The code suggests an obvious alternative: a `static readonly` array on the class. I avoid it on purpose. The `Commun.csDossier...` members may be constants, but they could just as well be static fields filled in at startup, for example from configuration. That still has to be checked. A static initializer here would freeze their values when the type is first touched, which could happen before `Commun` has set them. Building the array as a local inside `PurgeDossier()` reads the paths at the moment the purge runs, exactly as the eight direct calls do now. The allocation per purge is trivial next to the file system work.

For the retention I introduce a private `const int ciNbJoursConservation = 7` in a small constants region at the top of the class. The `ci` prefix follows the `cs` convention already used for the `Commun` string members. The cutoff becomes `DateTime.Today.AddDays(-ciNbJoursConservation)`. The summaries and the cutoff comment then refer to the constant instead of restating the number. The constant is private and compile-time, so nothing outside the class can see it and nothing stored depends on it.

Behaviour must not move. The thread in `Commun` is built from `oPurge.PurgeDossier` with the parameterless overload, and that signature stays as it is. The order of folders stays ArchivePof, ArchiveTof, LocalVersOctave, its Historique, then OctaveVersLocal and its EnCours, EnCoursPof and EnCoursTof. That keeps the trace lines in the same sequence. Failure isolation is unchanged too. Each call to the private overload still has its own outer try/catch, so a missing folder is logged through `Commun.AfficheErreur` and the loop moves on, just as the next straight-line call did before. The comment about sequential purges still holds, so I keep it above the loop.

Two examples. Suppose today is 20 May and a file in `LocalVersOctave` was created at 23:50 on 12 May. Under the present lines the cutoff is `DateTime.Today.AddDays(-7)`, which is 13 May at 00:00. The file is older, so it is deleted. Under the new lines the cutoff is `DateTime.Today.AddDays(-ciNbJoursConservation)` with the constant at 7: the same 13 May at 00:00, and the same deletion. A file created at 00:10 on 13 May survives in both versions, because the comparison stays a strict `<` against that same midnight.

A second case is a missing `OctaveVersLocal\EnCours` folder. Today, `Directory.GetFiles` throws inside the sixth call, the error is logged, and the seventh and eighth calls still run. With the loop, the sixth iteration logs the same error and iterations seven and eight still run.

A test should pin down three things. All eight folders are visited in the stated order. A file whose creation time is just before midnight seven days ago is removed, while one just after is kept. A missing folder does not prevent the later folders from being purged. The inner per-file try/catch, the `CreationTime` choice and the top-level-only `GetFiles` call are untouched, so their comments stay accurate.

@@ -10,6 +10,15 @@
     /// </summary>
     public class CThreadPurgeDossier
     {
+
+        #region Constantes
+
+        /// <summary>
+        /// Nombre de jours de conservation des fichiers dans les dossiers de travail.
+        /// </summary>
+        private const int ciNbJoursConservation = 7;
+
+        #endregion
 
         #region Constructeurs
 
@@ -25,38 +34,38 @@
         #region Méthodes
 
         /// <summary>
-        /// Méthode de suppression des fichiers de plus de 7 jours des dossiers de travail.
+        /// Méthode de suppression des fichiers de plus de ciNbJoursConservation jours des dossiers de travail.
         /// 
-        /// Dossiers de travail : 
-        /// - OctaveVersLocal\ArchivePof ;
-        /// - OctaveVersLocal\ArchiveTof ;
-        /// - LocalVersOctave ;
-        /// - LocalVersOctave\Historique ;
-        /// - OctaveVersLocal ;
-        /// - OctaveVersLocal\EnCours ;
-        /// - OctaveVersLocal\EnCoursPof ;
-        /// - OctaveVersLocal\EnCoursTof ;
+        /// Les dossiers de travail sont ceux de la liste vDossiers, traités dans cet ordre.
         /// </summary>
         public void PurgeDossier()
         {
 
+            // Working folders, in processing order. The paths are read when the purge runs, not
+            // when the class is loaded.
+            string[] vDossiers = new string[]
+            {
+                Commun.csDossierOctaveVersLocalArchivePof,
+                Commun.csDossierOctaveVersLocalArchiveTof,
+                Commun.csDossierLocalVersOctave,
+                Commun.csDossierLocalVersOctaveHistorique,
+                Commun.csDossierOctaveVersLocal,
+                Commun.csDossierOctaveVersLocalEnCours,
+                Commun.csDossierOctaveVersLocalEnCoursPof,
+                Commun.csDossierOctaveVersLocalEnCoursTof
+            };
+
             // Purges run one after another. A failure in one folder is logged inside it and does
             // not stop the others.
-            PurgeDossier(Commun.csDossierOctaveVersLocalArchivePof);
-            PurgeDossier(Commun.csDossierOctaveVersLocalArchiveTof);
-
-            PurgeDossier(Commun.csDossierLocalVersOctave);
-            PurgeDossier(Commun.csDossierLocalVersOctaveHistorique);
-
-            PurgeDossier(Commun.csDossierOctaveVersLocal);
-            PurgeDossier(Commun.csDossierOctaveVersLocalEnCours);
-            PurgeDossier(Commun.csDossierOctaveVersLocalEnCoursPof);
-            PurgeDossier(Commun.csDossierOctaveVersLocalEnCoursTof);
+            foreach (string vDossier in vDossiers)
+            {
+                PurgeDossier(vDossier);
+            }
 
         }
 
         /// <summary>
-        /// Méthode de suppression des fichiers de plus de 7 jours d'un dossier.
+        /// Méthode de suppression des fichiers de plus de ciNbJoursConservation jours d'un dossier.
         /// </summary>
         /// <param name="csDossier">Chemin du dossier à nettoyer.</param>
         private void PurgeDossier(string csDossier)
@@ -67,9 +76,9 @@
             try
             {
 
-                // The cutoff is midnight seven days ago, so a file is removed only if it was
-                // created before that day began.
-                DateTime vDateLimite = DateTime.Today.AddDays(-7);
+                // The cutoff is midnight ciNbJoursConservation days ago, so a file is removed only
+                // if it was created before that day began.
+                DateTime vDateLimite = DateTime.Today.AddDays(-ciNbJoursConservation);
 
                 // Only files directly in the folder are examined. Subfolders and their contents
                 // are left as they are.
